After a restart the reloaded scene keeps its initial canvases on screen until the start delay has passed, so a title screen can reappear although the player is going straight back into the game. Let individual canvas entries take their configured state as soon as the scene starts. Existing setups must behave as before.

When the scene comes back with the restart flag set, Start launches delayedRestart and clears the flag, and nothing else happens at that moment. The header comment says the canvas states are applied after TimeToStart, together with starting the game and firing the animations. Until then every canvas stays as the scene was saved, so a title canvas that is enabled there remains visible for the whole delay.

Lowering TimeToStart would shorten this, but it would also pull forward the game start and the animations, which the delay probably exists to hold back. Applying the whole canvas list early is too coarse: a HUD may well belong to the moment the game begins, while a title should vanish at once. The choice therefore belongs on each CanvasActivation, next to canvas and enabled. I add an immediate field that is false by default, so saved scenes and callers that set only canvas and enabled keep their present timing.

Take a title entry with enabled false and a HUD entry with enabled true, with TimeToStart at 1. Today both change only after about one second. With immediate set on the title alone, its canvas is disabled during Start, and the HUD still waits for the delay. With immediate unset on both, the new loop touches neither.

I make the call after the flag is cleared, so a marked entry with no canvas assigned cannot leave Restart set for a later load or prevent the coroutine from starting. The array can be null when the component is added from code, so the loop is guarded. The delayed pass should still cover marked entries too, which is harmless because it writes the same value. A test should pin that a marked canvas has its state right after Start, that an unmarked one does not change until the delay ends, and that an ordinary load changes neither.

@@ -3,7 +3,8 @@
  * reload, to tell the new instance to skip the normal start flow. After TimeToStart the new
  * instance disables ExitScript, enables BackRestartScript, applies the canvas states, starts the
  * game, fires the start animations and refreshes the car configuration. setRestart runs in the old
- * scene, and Start in the new scene consumes the flag.
+ * scene, and Start in the new scene consumes the flag. Canvas entries marked immediate are also
+ * applied in Start already, ahead of that delay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,10 @@
     {
         public Canvas canvas;
         public bool enabled;
+        /// <summary>
+        /// Applies this entry as soon as the restarted scene starts, not only after TimeToStart.
+        /// </summary>
+        public bool immediate = false;
     }
 
     public void setRestart () 
@@ -50,7 +55,22 @@
             StartCoroutine(delayedRestart());
             // Cleared right away so a later ordinary load of the scene shows the regular start.
             Restart = false;
+            applyImmediateCanvases();
         }
+	}
+	
+	private void applyImmediateCanvases()
+    {
+		if(canvasConfiguration!=null)
+		{
+			foreach(CanvasActivation ca in canvasConfiguration)
+			{
+				if(ca.immediate)
+				{
+					ca.canvas.enabled = ca.enabled;
+				}
+			}
+		}
 	}
 	
 	private IEnumerator delayedLoad()
